The plane definition stores a base value and a per-grade step for each of its six attributes, but it offers no way to get an attribute's value at a given grade. Every caller that needs one has to write the base-plus-step arithmetic itself and index both arrays by hand. Those arrays come from data, so any slot missing from either one throws an exception. The plane definition should be able to report one attribute, or all of them, at a given grade. Missing slots should count as zero rather than fail, and neither stored array should be changed.

PlaneCD holds two parallel float arrays, Attr and AttrStep. Each defaults to six zeroed slots. Their setters accept an array of any length, because the values arrive from a configuration table. The header comment says it plainly: nothing in these classes computes attributes from Attr, AttrStep and a level. They only store values. The doc comment on AttrStep says the same thing from the other side: the two arrays are separate, and nothing here combines them.

So the combination lives in the callers. The attack-speed computation, for example, builds its value as data.Attr[1] + data.AttrStep[1] * grade, indexing both arrays directly. Each caller that wants a value at a grade has to repeat the formula. It also has to trust that both arrays really have the slot it indexes. If a table row ships a four-element Attr, reading slot 5 throws IndexOutOfRangeException. A null array throws NullReferenceException. The plane definition knows its own arrays best, so it is the natural owner of "what is attribute i at grade g".

I want two entry points on PlaneCD. GetAttrAtGrade(index, grade) returns a single value, computed as Attr[index] + AttrStep[index] * grade. That matches the formula the attack-speed code already uses, so a caller can switch to it without its numbers moving. GetAttrsAtGrade(grade) returns every attribute at once. It is useful to anything that shows or stores a full attribute row.

A private static GetSlot(values, index) reads a slot. It returns 0 when the array is null, the index is negative, or the index is past the end. Both public methods go through it, so the out-of-range rule lives in one place.

For the array form, the length needs a decision. If I took Attr's length only, a longer AttrStep would have its extra steps silently ignored. If I took AttrStep's length only, the reverse would happen. I take the longer of the two, computed with Mathf.Max, which UnityEngine already supplies through the existing using. Each slot then goes through GetAttrAtGrade, so a slot present in one array but not the other is treated as if the missing side were 0. When both arrays are null the result is an empty array rather than an exception.

The result is always a fresh array, never _Attr itself. The Attr getter hands out the live array, and code elsewhere mutates arrays it gets this way; the plane-upgrade code adds AttrStep into planeSD.Attr in place. If GetAttrsAtGrade returned _Attr, a caller adding to the result would corrupt the definition for every later reader.

I considered two alternatives. One is to put the computation on PlaneSD, which owns a Grade. But PlaneSD's stored Attr already follows its own convention. It is cloned from the definition's Attr when the plane is created, then has AttrStep added at each level-up. A method there would have to pick between that convention and the grade-multiplied one, and I don't want to decide that here. The other alternative is to have the method write into PlaneSD.Attr directly. That would fold two jobs into one call and change stored save data, which I want to leave alone. Keeping the method on PlaneCD, taking the grade as a plain argument, leaves the convention to the caller. It also keeps PlaneSD and the save format exactly as they are.

Two examples. Take Attr = {10, 2, 0, 0, 0, 0} and AttrStep = {1, 0.5, 0, 0, 0, 0} with grade 3. Today a caller writes 2 + 0.5 * 3 by hand and gets 3.5. With the new method, GetAttrAtGrade(1, 3) returns 3.5 as well, and GetAttrsAtGrade(3) returns {13, 3.5, 0, 0, 0, 0}. Both stored arrays stay exactly as they were.

Now take Attr = {10, 2, 4, 1} (four slots) with the same six-slot AttrStep. Today, reading slot 5 of Attr throws. With the new method, GetAttrAtGrade(5, 3) gives 0 + 0 * 3 = 0. GetAttrsAtGrade(3) returns a six-element array whose last two slots come purely from the steps. A negative grade needs no special case; it just scales the step negatively, the same as the hand-written formula does.

Nothing existing changes. Attr, AttrStep, their getters and setters, and their default six-slot arrays stay as they are, so every current caller compiles and reads the same values. I also have to fix comments that would become false. The header's "nothing here computes attributes" sentence becomes a statement that PlaneCD can. The AttrStep comment's "nothing here combines them" now names the two methods as the only place they combine, without modifying either array. The Attr comment gains a note that the new methods treat missing slots as 0, since its warning about indexing up to 5 is only half the story now.

A test should pin down several things. The single-slot result must equal Attr[i] + AttrStep[i] * grade for ordinary six-slot data. The array form must have the longer array's length and zero-fill from whichever side is short. Null arrays, and indices that are negative or past the end, must give 0 rather than throw. Finally, mutating the returned array must leave Attr and AttrStep untouched.

@@ -2,8 +2,9 @@
  * Describes planes in three shapes. PlaneCD is the per-plane definition, with grade text, fragment
  * requirement, price currencies and six-slot base and step attribute arrays. PlaneSD is the
  * per-plane record, with a bought flag, its own six attributes and a grade that starts at 1.
- * PlaneUpDataCD lists, for one level, the item IDs and counts it consumes. Nothing here computes
- * attributes from Attr, AttrStep and a level; the classes only store the values.
+ * PlaneUpDataCD lists, for one level, the item IDs and counts it consumes. PlaneCD can compute an
+ * attribute at a given grade as Attr plus AttrStep times the grade; otherwise the classes only
+ * store the values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -183,7 +184,8 @@
     }
     /// <summary>
     /// Six slots by default, each 0 until set; the setter accepts an array of any length, so a
-    /// reader indexing up to 5 depends on the stored data.
+    /// reader indexing up to 5 depends on the stored data. GetAttrAtGrade and GetAttrsAtGrade
+    /// treat a missing slot as 0 instead.
     /// </summary>
     public float[] Attr
     {
@@ -197,8 +199,8 @@
         }
     }
     /// <summary>
-    /// Parallel to Attr and also six slots; the two arrays are separate, and nothing here combines
-    /// them.
+    /// Parallel to Attr and also six slots; the two arrays are separate, and only GetAttrAtGrade
+    /// and GetAttrsAtGrade combine them, without changing either.
     /// </summary>
     public float[] AttrStep
     {
@@ -210,6 +212,44 @@
         {
             _AttrStep = value;
         }
+    }
+
+    /// <summary>
+    /// Value of one attribute at the given grade, computed as Attr[index] + AttrStep[index] * grade.
+    /// A slot missing from either array counts as 0, so short or null arrays and a negative index
+    /// give 0 for that side rather than throwing.
+    /// </summary>
+    public float GetAttrAtGrade(int index, int grade)
+    {
+        return GetSlot(_Attr, index) + GetSlot(_AttrStep, index) * grade;
+    }
+
+    /// <summary>
+    /// All attributes at the given grade, in a new array as long as the longer of Attr and
+    /// AttrStep, so changing it leaves both arrays as they are.
+    /// </summary>
+    public float[] GetAttrsAtGrade(int grade)
+    {
+        int attrLength = _Attr == null ? 0 : _Attr.Length;
+        int stepLength = _AttrStep == null ? 0 : _AttrStep.Length;
+        float[] result = new float[Mathf.Max(attrLength, stepLength)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = GetAttrAtGrade(i, grade);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one slot, giving 0 for a null array or an index outside it.
+    /// </summary>
+    private static float GetSlot(float[] values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return 0f;
+        }
+        return values[index];
     }
 }
 
